The per-frame logic of the landmine hitbox is harder to follow than it should be. The countdown and the whole teardown of the explosion sit nested inside one branch that ends in a return with nothing after it, while starting the explosion already stands on its own. Make the explosion's lifecycle easy to read and maintain, with timing, teardown order and pooling behaving exactly as they do today.

Move does two jobs at once. While m_isExploding is set, it subtracts Time.deltaTime from m_explosionCountdown, and when the result is below zero it also hides explosionObject, calls Deactivate and calls m_poolable.ReturnToPool. The teardown sits two conditions deep. The branch then closes with a return that has no effect, because no code follows it in the method. That return hints at further movement code that does not exist, so a reader has to look twice to learn that an idle mine simply does nothing.

The other half of the lifecycle is already separate: setting m_isExploding, showing explosionObject and playing explosionStartFeedbacks happen together in a small method of their own. The teardown is its natural mirror, yet it is buried in the frame update. I want an EndExplosion method directly after the start code, so that showing and hiding the object can be compared at a glance. Move then leaves early when m_isExploding is false, counts down, and calls EndExplosion once the count is below zero. Folding the start code into its caller would also shorten the class, but it would lose exactly the symmetry that makes this readable.

The comparison has to remain strictly less than zero. Take a countdown of 0.05 and frames of 0.02: today the values run roughly 0.03, 0.01, -0.01, and the teardown happens on the third frame. The new lines do the same subtraction before the same test, so they also finish on the third frame. With a countdown of 0 and a frame of 0, as could happen if time stands still, neither form tears anything down. With m_isExploding false, both leave the countdown untouched whatever the frame time is.

The order inside the teardown matters as well. The explosion object is hidden first, then the hitbox is deactivated, and returning to the pool comes last, since the pool may hand the object out again from that point. EndExplosion keeps that sequence. It is tempting to have it clear m_isExploding for the sake of symmetry, but the present teardown does not do that, and clearing it could let a late hit set off a mine that is already finished. The flag is reset when the mine is placed again, so I state that in a comment above the method, where someone might otherwise add the seemingly missing line.

A test should pin down that an idle mine survives any number of Move calls, that an exploding one stays out until its countdown is below zero, and that the object is then hidden and returned to the pool. If Move were called again after that, the teardown would repeat, just as it does now; Deactivate probably prevents such calls, and I leave that untouched. Nothing else has to change, as Move keeps its signature and the new method is private.

@@ -52,17 +52,11 @@
         
         protected override void Move()
         {
-            if (m_isExploding)
-            {
-                m_explosionCountdown -= Time.deltaTime;
-                if (m_explosionCountdown < 0)
-                {
-                    explosionObject.SetActive(false);
-                    Deactivate();
-                    m_poolable.ReturnToPool();                
-                }
-                return;
-            }
+            // A mine that has not been set off yet stays where it was placed.
+            if (!m_isExploding) return;
+
+            m_explosionCountdown -= Time.deltaTime;
+            if (m_explosionCountdown < 0) EndExplosion();
         }
         
         private void TryMineHit(GameObject a_enemy)
@@ -80,5 +74,15 @@
             explosionObject.SetActive(true);
             explosionStartFeedbacks?.PlayFeedbacks();
         }
+
+        // Counterpart of StartExplosion. m_isExploding deliberately stays set here: SetMovement
+        // clears it when the mine is placed again, and until then TryMineHit ignores further hits.
+        // Returning to the pool comes last, once the mine is hidden and deactivated.
+        private void EndExplosion()
+        {
+            explosionObject.SetActive(false);
+            Deactivate();
+            m_poolable.ReturnToPool();
+        }
     }
 }
